Building a level gives no account of what it did. An out-of-range level number quietly turns into the game-over scene. A coordinate list of the wrong length fails with a bare IndexOutOfRangeException that does not name the point set. A missing Wounds_Renderer field surfaces as a NullReferenceException that names neither the type nor the field. The positions chosen for spawn points and waypoints are never reported. I want each build to say what it is building and where its points lie. Each of these failures should be named before it happens, so a broken level can be diagnosed from the output alone.

Levels.Build picks a scene builder from the level number. Zero gives the menu and one gives the city. Everything else falls into GameOverScene, including negative numbers and numbers past 2. The program hands Levels.names and Levels.Build to the engine as its level table and build callback. That means any level number the engine asks for ends up here. When a caller asks for level 5, the result is a game-over scene with no sign that the request was odd. That is the first gap. The fallback itself is deliberate and documented, so I keep it and only report it.

The second gap is in Points. Its comment already admits that a coordinate list whose length is not a multiple of three throws IndexOutOfRangeException. The exception comes from indexing xyz[i + 1] or xyz[i + 2] on the last, incomplete point. It says nothing about which of the five point sets is at fault. The same helper decides every spawn point and waypoint position in the city, and none of those positions is ever reported. Checking where CarSpawnpoints or the traffic points ended up means reading the literals by hand.

The third gap is the reflection loop that wires Wound1 to Wound18 into Ambulance and PatientSkipper. GetField returns null for a field name that does not exist. The chained SetValue then throws a NullReferenceException that names neither the type nor the field. This is the most likely place for a rename elsewhere to break the level without any clear message.

All output goes through one small helper that writes to standard error with a fixed prefix. That way it cannot mix with anything the game prints on standard output, and every line can be traced to the level build. The file uses a UnityEngine namespace supplied by the host. I cannot rely on a Debug class existing there, so I use System.Console from the standard library. I qualify it fully, with no using System. Adding System to the imports could make names such as Object or Random ambiguous against the UnityEngine ones, and the full name avoids that risk.

Build gains three messages. Before anything else, if the level is below zero or not below names.Length, it reports that the level is outside 0 to the last index and names the scene it builds instead. Then it says it is building the level, with the scene name, and after the builder returns it says the level is built. The scene name comes from a helper that indexes names for an in-range level and returns names[2] otherwise. This matches the else branch that builds GameOverScene. Build(1) now prints "[Levels] building level 1 (City)" and, at the end, "[Levels] level 1 (City) built". Build(5) still builds the game-over scene, as before. It first prints "level 5 is outside 0..2, building GameOver instead". If a builder throws partway, the "building" line without its "built" partner shows which scene failed. The doc comment on Build gains a clause saying the out-of-range case is reported.

In Points, I check the length up front and report the set name with the count when it is not a multiple of three. I do not stop the loop, so the same IndexOutOfRangeException follows at the same point as today. Changing that exception would change behaviour that callers might depend on, and the diagnostic only needs to come before it. The loop body becomes a block that also logs each child as the set name, a slash and the index, followed by its position. I update the comment to say the bad length is reported first and then throws. Positions are formatted with the invariant culture, so 0.5f prints as 0.5 on any machine and not as 0,5. For CarSpawnpoints the output is "CarSpawnpoints/0 at (80, 0, -40)" and "CarSpawnpoints/1 at (120, 0, -40)". A list of seven floats reports "7 coordinates is not a multiple of three", logs the first two points, and then throws while reading the third.

In the wound loop I look up both fields before setting either. If a field is null I log which type lacks which field and that wiring that wound will fail. Then I call SetValue on the looked-up fields exactly as before. The failure stays the same. A missing Ambulance field still throws NullReferenceException before PatientSkipper is touched. A missing PatientSkipper field still throws only after the Ambulance assignment has happened. The comment above the loop changes from "SetValue then throws" to say the missing field is reported first.

In MainMenuScene, the comment before Engine.Prefab(panel) claims that the panel already holds its close button. I log the panel's child count just before the call so that this can be checked. It should print 1, because Close is parented to the panel a few lines earlier. I log before the Prefab call because I do not know what the engine does to the object afterwards.

At the end of City I log one summary line with the counts of patient, car and person spawn points, waypoints, and wounds under the ambulance. To get the spawn point counts without relying on the declared types of the LevelManager fields, I keep the three Points results in Transform locals and assign them to the spawner afterwards. Points still runs in the same order, so the objects are still created in the same order. The waypoint count comes from loop.childCount, which the tagging loop already uses. The wound count comes from the ambulance's transform, whose only children are the eighteen wounds parented in the loop. With today's literals, the summary reads 2 patient, 2 car and 3 person spawn points, 4 waypoints and 18 wounds.

I considered throwing clearer exceptions in Points and in the reflection loop, and decided against it. The exception types are part of what callers see today, and the task is to add diagnostics, not to change failure behaviour. Logging inside Make would report every object, including each wound and button. That would bury the useful lines, so I log only at the points where a decision or a likely fault lives.

A test should capture standard error and check four things. Build(5) and Build(-1) should report the out-of-range level and still build the game-over scene. Build(1) should print the point positions and the summary counts above. A seven-float Points call should log the length problem and still throw IndexOutOfRangeException. Standard output should stay unchanged for all three levels.

@@ -9,12 +9,33 @@
 	public static readonly string[] names = { "MainMenu", "City", "GameOver" };
 
 	/// <summary>
-	/// Any number other than 0 or 1, negative or past 2, builds the game-over scene.
+	/// Any number other than 0 or 1, negative or past 2, builds the game-over scene; a number
+	/// outside 0 to 2 is reported before it does.
 	/// </summary>
 	public static void Build(int level) {
+		string scene = SceneName(level);
+		if (level < 0 || level >= names.Length) Log("level " + level + " is outside 0.." + (names.Length - 1) + ", building " + scene + " instead");
+		Log("building level " + level + " (" + scene + ")");
 		if (level == 0) MainMenuScene();
 		else if (level == 1) City();
 		else GameOverScene();
+		Log("level " + level + " (" + scene + ") built");
+	}
+
+	// The scene Build makes for that number: its own name in range, game over otherwise
+	static string SceneName(int level) {
+		return level >= 0 && level < names.Length ? names[level] : names[2];
+	}
+
+	// Build diagnostics go to standard error, prefixed, so they never mix with the game's own output
+	static void Log(string message) {
+		System.Console.Error.WriteLine("[Levels] " + message);
+	}
+
+	// A position as "(x, y, z)", the same on every machine whatever its number format
+	static string Xyz(float x, float y, float z) {
+		System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
+		return "(" + x.ToString(c) + ", " + y.ToString(c) + ", " + z.ToString(c) + ")";
 	}
 
 	/// <summary>
@@ -37,8 +58,13 @@
 	static Transform Points(string name, params float[] xyz) {
 		Transform parent = Make(name, 0f, 0f, 0f).transform;
 		// Every three floats make one child, named by its index: six floats give children "0" and
-		// "1". A length that is not a multiple of three throws IndexOutOfRangeException.
-		for (int i = 0; i < xyz.Length; i += 3) Make((i / 3).ToString(), xyz[i], xyz[i + 1], xyz[i + 2]).transform.parent = parent;
+		// "1". A length that is not a multiple of three is reported first, then throws
+		// IndexOutOfRangeException when the loop reaches the incomplete point.
+		if (xyz.Length % 3 != 0) Log(name + ": " + xyz.Length + " coordinates is not a multiple of three");
+		for (int i = 0; i < xyz.Length; i += 3) {
+			Make((i / 3).ToString(), xyz[i], xyz[i + 1], xyz[i + 2]).transform.parent = parent;
+			Log(name + "/" + (i / 3) + " at " + Xyz(xyz[i], xyz[i + 1], xyz[i + 2]));
+		}
 		return parent;
 	}
 
@@ -52,6 +78,7 @@
 		closeButton.isClose = true;
 		closeButton.htp = panel;
 		// Close is parented before this call, so the panel already holds its close button here.
+		Log("HowToPlayPanel holds " + panel.transform.childCount + " child object(s) as it becomes a prefab");
 		Engine.Prefab(panel);
 		Make("Start", 0f, 2f, 0f).AddComponent<MainMenu>().isStart = true;
 		MainMenu howToPlay = Make("HowToPlay", 0f, 0f, 0f).AddComponent<MainMenu>();
@@ -75,9 +102,12 @@
 		person.AddComponent<Rigidbody>();
 		person.AddComponent<PersonController>();
 		spawner.personPrefab = Engine.Prefab(person);
-		spawner.patientSpawnpointParent = Points("PatientSpawnpoints", 0f, 0f, 15f, 0f, 0f, 30f);
-		spawner.carSpawnpointParent = Points("CarSpawnpoints", 80f, 0f, -40f, 120f, 0f, -40f);
-		spawner.personSpawnpointParent = Points("PersonSpawnpoints", -20f, 0f, 0f, -20f, 0f, 20f, -20f, 0f, 40f);
+		Transform patientPoints = Points("PatientSpawnpoints", 0f, 0f, 15f, 0f, 0f, 30f);
+		Transform carPoints = Points("CarSpawnpoints", 80f, 0f, -40f, 120f, 0f, -40f);
+		Transform personPoints = Points("PersonSpawnpoints", -20f, 0f, 0f, -20f, 0f, 20f, -20f, 0f, 40f);
+		spawner.patientSpawnpointParent = patientPoints;
+		spawner.carSpawnpointParent = carPoints;
+		spawner.personSpawnpointParent = personPoints;
 
 		// The cars' loop
 		Transform loop = Points("WP_Parent", 80f, 0f, -20f, 80f, 0f, 20f, 120f, 0f, 20f, 120f, 0f, -20f);
@@ -93,15 +123,20 @@
 		driver.Piilo = Make("Piilo", 0f, -1000f, 0f).transform;
 		PatientSkipper skipper = Make("PatientSkipper", 0f, 0f, 0f).AddComponent<PatientSkipper>();
 		// Runs 1 to 18, one per Wounds_Renderer field. A missing field name makes GetField return
-		// null, and SetValue then throws.
+		// null; that is reported, and SetValue then throws.
 		for (int i = 1; i <= 18; i++) {
 			GameObject wound = Make("Wound" + i, 0f, 1.5f, 0f, "Wound");
 			wound.transform.parent = ambulance.transform;
 			wound.AddComponent<Renderer>().enabled = false;
 			// Ambulance and PatientSkipper get the same 18 objects, so either one can hide a wound
 			// the other showed.
-			typeof(Ambulance).GetField("Wounds_Renderer" + i).SetValue(driver, wound);
-			typeof(PatientSkipper).GetField("Wounds_Renderer" + i).SetValue(skipper, wound);
+			string field = "Wounds_Renderer" + i;
+			System.Reflection.FieldInfo onDriver = typeof(Ambulance).GetField(field);
+			System.Reflection.FieldInfo onSkipper = typeof(PatientSkipper).GetField(field);
+			if (onDriver == null) Log("Ambulance has no public field " + field + "; wiring Wound" + i + " will fail");
+			if (onSkipper == null) Log("PatientSkipper has no public field " + field + "; wiring Wound" + i + " will fail");
+			onDriver.SetValue(driver, wound);
+			onSkipper.SetValue(skipper, wound);
 		}
 		Box(Make("Hospital", 0f, 0f, 50f, "Hospital"), 8f, 4f, 4f, true);
 		// Lies 30 units behind the ambulance's start; reversing into it removes the ambulance.
@@ -116,6 +151,7 @@
 		Make("PositionAbove", 0f, 0f, 0f).AddComponent<PositionAbove>().lkasjd = ambulance;
 		Make("rotator", 0f, 3f, 0f).AddComponent<rotator>();
 		Make("showscript", 0f, 0f, 0f).AddComponent<showscript>();
+		Log("City: " + patientPoints.childCount + " patient, " + carPoints.childCount + " car and " + personPoints.childCount + " person spawn points, " + loop.childCount + " waypoints, " + ambulance.transform.childCount + " wounds on the ambulance");
 	}
 
 	static void GameOverScene() {
